The road stops being able to grow once its newest piece is removed. Each new piece is placed at `currentPosBaseTrans`, and that field is simply set to the base child of the piece just placed. If `DestroySomeOfRoadList` is asked to remove every piece in `roadList`, which its guard allows, it destroys that base child with the newest piece. The next group then has nowhere to attach and fails.

Removing pieces from the back of the road should never break the join for the next group, whether the removal is partial or total. Piece positions and the cloud mask placement should otherwise stay as they are.

Right now the chaining works by reassignment. `SetCloneObjProperty` puts the new piece at `currentPosBaseTrans.position`. It then replaces `currentPosBaseTrans` with `StringManager.FindChildByName(objT, StringManager.Tag_BaseTransName)`, which is a transform inside the piece it just created. From then on the only record of where the road ends is a child of the newest piece in `roadList`. The first value, the standalone transform the host assigns, is dropped after the first piece and never used again.

`DestroySomeOfRoadList` removes from the front of `roadList`, so the oldest pieces go first. Its guard only returns when `destroyNum > roadList.Count`, so a call with exactly `roadList.Count` is accepted and goes through the whole list. The last `Destroy(item.gameObject)` in that loop hits the newest piece, and with it the transform that `currentPosBaseTrans` points at.

Here is an example with the host's `everyGroupNum` of 10. After the first group, `roadList` holds ten pieces and `currentPosBaseTrans` is the base child of the tenth. `DestroySomeOfRoadList(10)` passes the guard and destroys all ten. The next `GenerateGroupPath`, whether it comes from the one-second coroutine or from a player reaching signs, reaches `objT.position = currentPosBaseTrans.position` on a destroyed transform. Unity throws there. Because the exception stops `SetCloneObjProperty` partway, after the new piece has been parented under `pathManagerAllTrans` but before it is moved, the piece stays at the prefab's own position, gets no `RoadItem`, and never reaches `roadList`. The same throw then happens for every later group, so the road can never grow again. `DestroySomeOfRoadList(5)` on the same ten pieces is harmless today because the newest piece survives. The bug only shows up when the removal reaches the end of the list.

The root cause is that "where the next piece goes" is owned by a piece that can be removed. I want the attach point to be a transform that no piece owns and that is moved to each new piece's end, instead of being swapped for the piece's child. The host already hands in such a transform: a root object it positions at `(4, -RoadPieceHeight, 0)`. So I keep `currentPosBaseTrans` as that object for the whole run. After each placement I copy the base child's world position onto it. Placement only ever reads `currentPosBaseTrans.position`, and each piece gets `localRotation = Quaternion.identity` regardless of the base child's rotation. So copying position alone gives every piece exactly the world position it gets today.

One concern is what happens if `pathManagerAllTrans` is ever moved as a whole. The old attach point, being a piece's child, moved along with it, but a root-level anchor would stay behind. To keep that behaviour I re-parent the anchor under `pathManagerAllTrans` once in `Init`, with `worldPositionStays` set to true, so its starting world position is unchanged. It sits beside the pieces rather than inside one. Since `DestroySomeOfRoadList` only destroys objects taken from `roadList`, and the anchor never carries a `RoadItem`, it cannot be removed that way.

I considered a narrower fix inside `DestroySomeOfRoadList`: before destroying a piece, check whether `currentPosBaseTrans` lives inside it, and if so swap in a fresh transform at the same position. That fixes the symptom in one method but leaves the fragility in place. Any other code that destroys a piece, or a future removal path, would reintroduce the crash. It also leaks a new orphan transform on every full clear. Making the anchor independent fixes the cause wherever the destruction comes from.

The cloud mask complicates this. `AddMaskAmongTwoBuilding` instantiates `cloundMask` under `currentPosBaseTrans` and sets a local pose: rotation 180 on Y, scale 1.2 on X, position `(-3.5f, 4.5f, 5.8f)`. It runs from `SetCloneObjProperty` before the attach point advances, so today the mask becomes a child of the previous piece's base child. It then disappears when that piece is removed. If I left `currentPosBaseTrans` as its parent after my change, the mask would ride along with the anchor and jump forward on every new piece. So I remember the newest piece's base child in a private field, set in the same place the anchor is moved. The mask is parented there, which keeps its current placement and lifetime.

That remembered transform can itself be destroyed when the previous piece is removed. It is also null for a mask on the very first piece, which only happens if `everyThemeGroupNum` is 1. I rely on Unity's overloaded comparison, which reports a destroyed transform as null. In that case I instantiate the mask under the anchor so it picks up the same local pose at the join. I then re-parent it to `pathManagerAllTrans` with world position kept, so it stays at the join when the anchor later moves.

That fallback reproduces the old first-piece behaviour. Back then the parent was the host's never-moving transform, and the mask stayed put at the start of the road. After a full clear, the mask lands where the removed piece's base child was, because the anchor holds exactly that world position. The only possible difference is the base child's own rotation, which the anchor does not copy. The mask could differ by that rotation in this fallback case only.

The colour logic on `cloundMaskMat` is unchanged, and so are the theme and material logic, `RoadItem.Init` arguments and the order of `roadList.Add`. `currentPosBaseTrans` keeps its name and stays public, so the host's assignment and its initial `position` still work. What does change for an outside reader is that the field now always refers to that same anchor object. It is no longer a piece's base child after the first placement. Its position after each placement matches what the old reference would have reported. Its parent is now `pathManagerAllTrans` rather than a piece.

I leave the "more than exist, nothing removed" rule in `DestroySomeOfRoadList` as it is, because callers may depend on it. I add a short comment noting that even removing every piece now leaves the next group a place to attach. I also rewrite the comments in `SetCloneObjProperty` that describe the base point moving to the piece's child and the mask being parented to "currentPosBaseTrans advancing", since both would otherwise be false.

I assume `FindChildByName` returns the base child for every flat prefab, as the current code already does. A prefab without one would still fail, now on reading its position. That is a separate problem I am not addressing.

With the anchor in place, the ten-piece example changes. `DestroySomeOfRoadList(10)` empties `roadList`, and the anchor stays at the world position of the tenth piece's base child. The next group's first piece is placed exactly there, the following pieces chain from it as before, and `roadList` fills again with ten new items. A partial removal such as `DestroySomeOfRoadList(5)` behaves exactly as before.

A test should generate a group and record the position of the last piece's end. It should then call `DestroySomeOfRoadList` with the full count and call `GenerateGroupPath` again. The test asserts that no exception occurs, that the first new piece sits at the recorded position, and that `roadList` holds `everyGroupNum` items. It should also check that `currentPosBaseTrans` is still alive and not inside any object carrying a `RoadItem`.

@@ -96,7 +96,16 @@
     //关卡4
     public int toolStage_4 = 25;
     //当前生成的位置节点
+    /// <summary>
+    /// Standalone attach point that is moved to the end of each new piece. It is never a child of a
+    /// piece, so removing pieces from roadList cannot destroy it.
+    /// </summary>
     public Transform currentPosBaseTrans;
+    /// <summary>
+    /// Base child of the newest piece; the cloud mask is parented here so it goes away with that
+    /// piece. Compares equal to null once that piece has been destroyed.
+    /// </summary>
+    Transform lastPieceBaseTrans = null;
 
     // 工具间隔个数
     public int toolSpaceNum = 2;
@@ -138,6 +147,10 @@
         flatRoad_1_length = flatRoad_1.Count;
         obstacle_length = obstacle_list.Count;
 
+        // Keep the attach point under the road root, beside the pieces rather than inside one, with
+        // its world position unchanged.
+        currentPosBaseTrans.SetParent(pathManagerAllTrans, true);
+
 
         InitGenerateRoad();
     }
@@ -225,17 +238,21 @@
         objT.parent = pathManagerAllTrans;
         objT.localRotation = Quaternion.identity;
         objT.localScale = Vector3.one;
-        // The new piece is placed at the current base point, and then the base point moves to this
-        // piece's own base child so the next piece attaches to its end.
+        // The new piece is placed at the current attach point, and then the attach point is moved to
+        // this piece's own base child so the next piece attaches to its end.
         objT.position = currentPosBaseTrans.position;
         if (isNeedAddMask)
         {
-            // Runs before currentPosBaseTrans advances, so the mask is parented to the previous
-            // piece's base point.
+            // Runs before the attach point advances, so the mask is parented to the previous
+            // piece's base child.
             AddMaskAmongTwoBuilding();
             isNeedAddMask = false;
         }
-        currentPosBaseTrans = StringManager.FindChildByName(objT, StringManager.Tag_BaseTransName);
+        // Only the position is copied; the attach point itself stays outside every piece, so the
+        // next piece can still be placed even if this one is removed first.
+        Transform pieceBaseTrans = StringManager.FindChildByName(objT, StringManager.Tag_BaseTransName);
+        currentPosBaseTrans.position = pieceBaseTrans.position;
+        lastPieceBaseTrans = pieceBaseTrans;
         RoadItem item = obj.AddComponent<RoadItem>();
         if (item != null)
         {
@@ -257,7 +274,10 @@
 
     void AddMaskAmongTwoBuilding()
     {
-        GameObject maskObj = GameObject.Instantiate(cloundMask, currentPosBaseTrans);
+        // Prefer the previous piece's base child so the mask is removed together with that piece.
+        bool hasPieceParent = lastPieceBaseTrans != null;
+        Transform maskParent = hasPieceParent ? lastPieceBaseTrans : currentPosBaseTrans;
+        GameObject maskObj = GameObject.Instantiate(cloundMask, maskParent);
         Transform maskTrans = null;
         if (maskObj != null)
         {
@@ -265,6 +285,13 @@
             maskTrans.localRotation = Quaternion.Euler(0, 180, 0);
             maskTrans.localScale = new Vector3(1.2f, 1, 1);
             maskTrans.localPosition = new Vector3(-3.5f, 4.5f, 5.8f);
+            if (!hasPieceParent)
+            {
+                // No piece holds the join (none placed yet, or the previous one was removed): keep
+                // the pose taken from the attach point but detach the mask, since the attach point
+                // moves with every new piece.
+                maskTrans.SetParent(pathManagerAllTrans, true);
+            }
             // Sets the color on the cloundMaskMat asset itself, not on the new object: theme 4
             // uses color 1, theme 5 color 2, and any other theme color 0.
             if (currentThemeIndex == 4)
@@ -422,7 +449,9 @@
     #region 销毁指定数量的roadList的项（path  obs  tool）
     public void DestroySomeOfRoadList(int destroyNum)
     {
-        // If more pieces are asked for than exist, nothing at all is removed.
+        // If more pieces are asked for than exist, nothing at all is removed. Removing every piece is
+        // allowed: the attach point is not part of any piece, so the next group still has a place to
+        // start.
         if (destroyNum > roadList.Count)
         {
             return;
